The relative text that Friendly produces only works for times in the past, and even there the wording is sometimes wrong. Any time ahead of now shows "Just now", including one several days away, so upcoming or scheduled times look as if they are happening right now. Counts of one read "1 hours ago" and "1 minutes ago". Friendly should describe future times as future ("in 3 hours"), use the singular unit for a count of one, and fall back to the normal date output once a time is more than a day away in either direction. The thresholds should stay as they are.

Friendly takes DateTime.Now minus the given time and checks the result against three strict thresholds. More than one day falls back to Output. More than one hour gives the truncated hour count followed by "hours ago". More than one minute gives the truncated minute count followed by "minutes ago". Anything else is "Just now". Every one of those checks is a "greater than" on a TimeSpan total. When the given time lies in the future, the difference is negative, so all three totals are negative. None of the checks can pass, and the method returns "Just now" whether the time is ten seconds ahead or a week ahead. The existing doc comment records this ("a future time gives 'Just now'"), so it is known behaviour. It is still wrong for anything that shows an upcoming time, such as a next run or an expiry, because the display claims the event is happening now.

The second fault is the wording. The hour branch is entered only when TotalHours is above 1 and at most 24, so the truncated count runs from 1 to 24. A time 90 minutes ago gives 1 and prints "1 hours ago". The minute branch has the same problem: 90 seconds ago prints "1 minutes ago". The thresholds make a count of exactly one a normal outcome, so this is not a rare corner.

I want one path that treats past and future alike. I take the difference once, note whether it is negative, and use its absolute value with TimeSpan.Duration for all threshold checks. Because the comparisons are unchanged, the boundaries stay exactly where they are now: exactly one hour still falls through to "60 minutes", and exactly one day still lands in the hour branch as "24 hours". Only the direction and the unit wording depend on the sign and the count. A small private helper builds the phrase. It takes the count, the unit and the direction, adds "s" unless the count is 1, and then puts either "in " before the phrase or " ago" after it. Each branch becomes a single call, which is clearer than growing four interpolated strings in place. I put the helper between the Output and Friendly overloads so it stays with the formatting code and does not sit in the middle of Friendly.

I thought about giving future times a separate block of their own checks. That would duplicate the thresholds, and the two sets could drift apart. I also thought about flipping the subtraction for future times. That works, but Duration states the intent directly and leaves rest as it is. Another option was new wording such as "in a moment" for the last minute ahead. I decided against it: "Just now" is a fair description of something within a minute either way, and a new string would change output for times only slightly ahead that a caller may already handle. So the final "Just now" return stays, now meaning "within a minute in either direction".

The day fallback keeps calling Output(datetime) with its defaults. For far future times this gives the same short day/month form as for far past times. The year appears only if it differs from the current one, and "Today" is used when the date is today. A time more than 24 hours ahead cannot be today, so in practice the fallback shows the date. The nullable Friendly overload passes the value through as before and still returns "??" for null, so nothing changes there.

Some examples. With the time set 150 minutes ago, the current code gives "2 hours ago", and the new code gives the same. With the time 150 minutes ahead, the current code gives "Just now" and the new code gives "in 2 hours". With the time 90 minutes ago, the current code gives "1 hours ago" and the new code gives "1 hour ago". With the time three days ahead, the current code gives "Just now" and the new code gives the Output form, for example "dd/MM HH:mm:ss" with the date filled in and the culture's separator.

Callers will notice three differences. Future times now read as future. The singular is used for a count of one. Far future times fall back to the date. Past plural outputs such as "2 hours ago" and "60 minutes ago" stay character for character the same. Both doc comments need updating: the Friendly summary says a future time gives "Just now", which is no longer true, and the header comment says the fallback happens "once more than a day has passed", which now covers both directions.

One edge remains. DateTime.Now is read once in Friendly and again inside Output, and the comparison still ignores the Kind of the value passed in. Both points are the same as before and outside this task, so I leave them alone.

Tests should fix the boundaries in both directions with clock-relative inputs: 90 seconds and 90 minutes past give the singular "ago" forms; 150 minutes ahead gives "in 2 hours"; exactly one hour ahead gives "in 60 minutes"; 30 seconds ahead gives "Just now"; and three days ahead equals Output of the same value. A margin of a few seconds away from each boundary keeps the tests stable while the clock moves.

@@ -1,7 +1,8 @@
 /*
  * Formats dates for display: Output builds a short day/month form that drops the current year and
- * shows "Today" for today's date, and Friendly turns recent times into relative text, falling back
- * to Output once more than a day has passed.
+ * shows "Today" for today's date, and Friendly turns times near now, past or future, into relative
+ * text ("3 hours ago", "in 1 minute"), falling back to Output once more than a day away in either
+ * direction.
  */
 using System;
 
@@ -49,6 +50,13 @@
             return datetime.ToString(formatDate + formatTime);
         }
 
+        private static string Relative(int count, string unit, bool isFuture)
+        {
+            var text = count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
+            return isFuture ? $"in {text}" : $"{text} ago";
+        }
+
         public static string Friendly(this DateTime? datetime)
         {
             if (!datetime.HasValue)
@@ -59,26 +67,31 @@
         }
 
         /// <summary>
-        /// Thresholds are strict and truncated: 150 minutes gives "2 hours ago", exactly one hour
-        /// falls through to "60 minutes ago", and a future time gives "Just now".
+        /// Thresholds are strict and truncated in both directions: 150 minutes ago gives
+        /// "2 hours ago", 150 minutes ahead gives "in 2 hours", exactly one hour falls through to
+        /// "60 minutes", a count of one uses the singular unit ("1 hour ago"), and anything within
+        /// a minute either way gives "Just now". More than a day away in either direction falls
+        /// back to Output.
         /// </summary>
         public static string Friendly(this DateTime datetime)
         {
             var rest = DateTime.Now - datetime;
+            var isFuture = rest < TimeSpan.Zero;
+            var distance = rest.Duration();
 
-            if (rest.TotalDays > 1)
+            if (distance.TotalDays > 1)
             {
                 return Output(datetime);
             }
 
-            if (rest.TotalHours > 1)
+            if (distance.TotalHours > 1)
             {
-                return $"{(int)rest.TotalHours} hours ago";
+                return Relative((int)distance.TotalHours, "hour", isFuture);
             }
 
-            if (rest.TotalMinutes > 1)
+            if (distance.TotalMinutes > 1)
             {
-                return $"{(int)rest.TotalMinutes} minutes ago";
+                return Relative((int)distance.TotalMinutes, "minute", isFuture);
             }
 
             return "Just now";
